Items marked to be brought into view when selected only react at the moment their selection changes. If the behavior is switched on for an item that is already selected, for example through a style applied after the selection was restored, the list never scrolls to it. Likewise, when an item is selected before it has been loaded into the visual tree, the scroll request goes nowhere. The item should also come into view in both situations, so that a restored or preselected selection is visible without the user having to hunt for it.

Today the attached property does one thing when it becomes true: it subscribes OnListBoxItemSelected to the item's Selected event. The handler filters out bubbled events from descendants by comparing sender with e.OriginalSource, then builds an Action around BringIntoView and invokes it. Everything hinges on the Selected event firing, and on the item being able to answer BringIntoView at that moment.

Both assumptions break in ordinary use. Selected is raised only when IsSelected changes to true. If the item is already selected at the moment IsBroughtIntoViewWhenSelected flips to true, which is common when the property comes from an ItemContainerStyle and the selection was bound or restored first, the subscription happens after the only event that would have mattered. The second gap is timing: a selection made through SelectedItem or SelectedIndex can reach a container before it is loaded. BringIntoView on an element that is not yet part of a laid-out visual tree probably has nothing to scroll, so the request is silently lost.

The fix is a single path used by both triggers: bring the item into view now if it is loaded, otherwise wait for its Loaded event and do it then. In the property-changed callback, after subscribing to Selected, I check item.IsSelected and take that path right away. The Selected handler takes the same path instead of calling BringIntoView directly. The handler for Loaded unsubscribes itself first, because Loaded can fire again whenever the container is re-attached, and a one-shot wait is all that is needed. It then checks again that the property is still true and the item is still selected, since either may have changed before loading finished.

I consider dispatching BringIntoView at a lower priority through the item's Dispatcher instead of hooking Loaded, but that only guesses when layout will be ready, while Loaded states it. I also drop the Action indirection in the Selected handler: a plain cast and null check say the same thing more directly and let the handler hand the item to the shared helper. The sender filter on OriginalSource stays exactly as it is.

Edge cases: the helper removes OnListBoxItemLoaded before adding it, so an item that is selected several times before loading has only one pending wait. When the property turns false, the callback also removes the Loaded handler, so a pending deferred scroll does not fire after the behavior was switched off. The existing remark about repeated true values subscribing Selected more than once stays accurate; an already-selected item in that case simply gets one more immediate call. The guard against a non-bool NewValue and the ListBoxItem check are untouched. The summary on the Selected handler and the class itself get short descriptions so the two entry points are clear.

Two examples. An item with IsSelected already true, loaded, gets the property set to true: currently only Selected is subscribed and nothing scrolls; afterwards IsLoaded is true, so BringIntoView runs at once. An item that is not yet loaded receives Selected: currently BringIntoView runs on an unloaded element and has no visible effect; afterwards the helper subscribes to Loaded, and when Loaded fires with the property still true and IsSelected still true, BringIntoView runs and the Loaded handler is gone.

A test should pin down that turning the behavior on for a preselected, loaded item scrolls to it; that selecting an unloaded item scrolls once it loads, and only once even if Loaded fires again; that switching the property off before loading cancels the deferred scroll; and that deselecting before loading cancels it too. Public members stay the same, so existing XAML usage is unaffected.

@@ -4,6 +4,10 @@
     using System.Windows;
     using System.Windows.Controls;
 
+    /// <summary>
+    /// Scrolls a ListBoxItem into view when it becomes selected, when the behavior is switched on
+    /// for an item that is already selected, and deferred until Loaded if the item is not loaded yet.
+    /// </summary>
     public static class ListBoxItemBehavior
     {
         // Using a DependencyProperty as the backing store for IsBroughtIntoViewWhenSelected.  This enables animation, styling, binding, etc...
@@ -34,14 +38,24 @@
             // Setting the property to true twice subscribes the handler twice, and each
             // registration calls BringIntoView once; one false removes only one registration.
             if ((bool)e.NewValue)
+            {
                 item.Selected += OnListBoxItemSelected;
+
+                // Selected only fires on a transition, so an item that is already selected
+                // when the behavior is switched on would otherwise never be brought into view.
+                if (item.IsSelected)
+                    BringIntoViewWhenReady(item);
+            }
             else
+            {
                 item.Selected -= OnListBoxItemSelected;
+                item.Loaded -= OnListBoxItemLoaded;
+            }
         }
 
         /// <summary>
         /// Selected is a bubbling routed event, so this handler can run for events raised by other
-        /// items as well.
+        /// items as well. Items that are not loaded yet are brought into view once they load.
         /// </summary>
         private static void OnListBoxItemSelected(object sender, RoutedEventArgs e)
         {
@@ -52,15 +66,38 @@
                 return;
 
             // Reaching this point means sender is the original source, and the handler is only
-            // attached to ListBoxItem instances, so this branch is the one normally taken.
-            Action bringIntoView = e.OriginalSource is ListBoxItem ?
-                (e.OriginalSource as ListBoxItem).BringIntoView :
-                (Action)null;
-
-            if (bringIntoView == null)
+            // attached to ListBoxItem instances, so the cast normally succeeds.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null)
                 return;
 
-            bringIntoView();
+            BringIntoViewWhenReady(item);
+        }
+
+        private static void BringIntoViewWhenReady(ListBoxItem item)
+        {
+            if (item.IsLoaded)
+            {
+                item.BringIntoView();
+                return;
+            }
+
+            // Not in the visual tree yet; wait for Loaded, keeping at most one pending wait.
+            item.Loaded -= OnListBoxItemLoaded;
+            item.Loaded += OnListBoxItemLoaded;
+        }
+
+        private static void OnListBoxItemLoaded(object sender, RoutedEventArgs e)
+        {
+            var item = sender as ListBoxItem;
+            if (item == null)
+                return;
+
+            item.Loaded -= OnListBoxItemLoaded;
+
+            // The behavior or the selection may have changed while the item was loading.
+            if (GetIsBroughtIntoViewWhenSelected(item) && item.IsSelected)
+                item.BringIntoView();
         }
     }
 }
